The result panel moves its three text blocks up when no pet is owned, but it never moves them back. If the panel is opened once without a pet and later with one, the pet panel shows again while the texts stay in the no-pet spots and overlap it. The no-pet positions are also fixed numbers in the code, so they can't be adjusted from the inspector. The panel should switch cleanly between both layouts every time it opens, and the no-pet positions should be editable per prefab.

Today `OnBirdPanel` works out `ShowCat` from the three `CheckPetOn2` calls and sets `PetPanelObj` active to match. Only the `!ShowCat` branch touches the layout. It writes `Vector2.up * 191f`, `Vector2.up * -29f` and `Vector2.up * -249f` into the anchored positions of `HeroFightTextTrf`, `GetStatTrf` and `GetTextTrf`. There is no branch for the pet case. The code assumes the texts are still where the prefab put them, and that only holds until the first time the panel opens without a pet.

The panel is probably reused. `myObj` is switched on and off rather than instantiated, and `ClearBirdPanel` resets the values for another round. So the one-way move is a real gap. Take a round with no pet: the hero text goes to (0, 191), the stat block to (0, -29) and the get text to (0, -249). Now the player owns a pet and a later round opens the panel. `PetPanelObj` turns back on, but the three texts stay at those y values and sit on top of the pet panel. The comment above the block says the texts "keep their place" with a pet, which is exactly what fails after one no-pet showing.

What's wanted is two layouts the panel can move between in both directions. The no-pet one should become serialized fields so a prefab can tune it. I'll make those fields `Vector2` and initialise them to (0, 191), (0, -29) and (0, -249). That keeps today's numbers, including the x of 0 that `Vector2.up * n` implies. Unity gives newly added serialized fields their initializer value on existing prefabs, so nothing changes visually for prefabs that are never retouched.

For the pet layout, the code suggests hardcoding a second set of numbers, but the pet positions only exist in the prefab and I don't want to duplicate them. Instead I'll read the three anchored positions the first time the layout is applied, before anything is written, and keep them in private fields behind a `petLayoutSaved` flag. Reading them in `Awake` is the other obvious choice, but it is risky here. `myObj` is probably this panel's own object and inactive at start, and `Awake` does not run on an inactive object until it is activated. `OnBirdPanel` sets the layout before `myObj.SetActive(true)`, so a lazy capture inside the layout method always runs before the first write.

The switch itself moves into a private `SetPetLayout(bool showPet)` that captures once and then applies either the saved positions or the no-pet fields. `OnBirdPanel` keeps `PetPanelObj.SetActive(ShowCat)` and calls `SetPetLayout(ShowCat)` in place of the `if (!ShowCat)` block. I'll rewrite the comment so it says the texts go back beside the pet panel rather than that they keep their place. The layout is still applied before `myObj.SetActive(true)` and before `MyExtensions.layoutRefresh(layoutGroup)`, so the refresh sees the final positions just as it does now.

There are some edge cases. The early return when all three rows are zero still comes before any layout work, so a panel that never shows never captures anything, and that is fine. If the first showing has a pet, the capture records the prefab positions and writes them straight back, which changes nothing. If the first showing has no pet, the capture still runs before the no-pet write, so the prefab values are what get saved. The saved values are never refreshed afterwards. That is deliberate, because after the first showing the live positions can no longer be trusted as the pet layout. `OffBirdPanel` and `ClearBirdPanel` don't touch positions and need no change. The `BirdPanel` field on the UI manager keeps its type, and no public member changes name.

Here are two concrete runs. In the first, the panel opens with no pet and then with a pet. Under the current lines the texts end at y 191, -29 and -249 both times. Under the new lines the second opening puts them back at whatever the prefab holds. In the second, the panel opens with a pet every time. Both versions leave the prefab positions untouched.

A play-mode test should open the panel with the pet reported as not owned and a nonzero value, then check the three anchored positions equal the no-pet fields. Then it should close, report the pet as owned, open again, and check the positions equal their values from before the first opening. A second case should start with a pet and confirm the positions never move. A third should change one of the no-pet fields before the first opening and confirm the text lands on the new value.

@@ -90,6 +90,18 @@
     public RectTransform GetStatTrf;
     public RectTransform GetTextTrf;
 
+    // Positions the three texts take when no pet is owned and the pet panel is hidden.
+    public Vector2 NoPetHeroFightTextPos = new Vector2(0f, 191f);
+    public Vector2 NoPetGetStatPos = new Vector2(0f, -29f);
+    public Vector2 NoPetGetTextPos = new Vector2(0f, -249f);
+
+    // Positions the texts have beside the pet panel, taken from the prefab the first time the
+    // layout is set, before anything is moved.
+    private bool petLayoutSaved;
+    private Vector2 petHeroFightTextPos;
+    private Vector2 petGetStatPos;
+    private Vector2 petGetTextPos;
+
     public void OnBirdPanel()
     {
         HealignTexts.CheckPetOn();
@@ -107,15 +119,10 @@
 
         bool ShowCat = HealignTexts.CheckPetOn2() || ExpTexts.CheckPetOn2() || GoldTexts.CheckPetOn2();
 
-        // With a pet owned the pet panel shows and the texts keep their place beside it; without
-        // one the texts move up into its room.
+        // With a pet owned the pet panel shows and the texts go back to their place beside it;
+        // without one the texts move up into its room.
         PetPanelObj.SetActive(ShowCat);
-        if (!ShowCat)
-        {
-            HeroFightTextTrf.anchoredPosition = Vector2.up * 191f;
-            GetStatTrf.anchoredPosition = Vector2.up * -29f;
-            GetTextTrf.anchoredPosition = Vector2.up * -249f;
-        }
+        SetPetLayout(ShowCat);
 
         myObj.SetActive(true);
         // Restores full size, because OffBirdPanel leaves the panel scaled to half.
@@ -136,4 +143,34 @@
         ExpTexts.ClearValue();
         GoldTexts.ClearValue();
     }
+
+    private void SavePetLayout()
+    {
+        if (petLayoutSaved)
+            return;
+
+        petHeroFightTextPos = HeroFightTextTrf.anchoredPosition;
+        petGetStatPos = GetStatTrf.anchoredPosition;
+        petGetTextPos = GetTextTrf.anchoredPosition;
+        petLayoutSaved = true;
+    }
+
+    private void SetPetLayout(bool showPet)
+    {
+        // Taken before the first move, so the saved positions are always the prefab's own.
+        SavePetLayout();
+
+        if (showPet)
+        {
+            HeroFightTextTrf.anchoredPosition = petHeroFightTextPos;
+            GetStatTrf.anchoredPosition = petGetStatPos;
+            GetTextTrf.anchoredPosition = petGetTextPos;
+        }
+        else
+        {
+            HeroFightTextTrf.anchoredPosition = NoPetHeroFightTextPos;
+            GetStatTrf.anchoredPosition = NoPetGetStatPos;
+            GetTextTrf.anchoredPosition = NoPetGetTextPos;
+        }
+    }
 }
